A selection rect with no target rects fails badly. Init with a null or empty array dies on a bare index or null error that does not say what was wrong. Worse, SetSelection on an instance that was never initialised hangs the game forever when wrapping is on. Misuse like this should be reported clearly in the Unity console, naming the call at fault, instead of crashing or freezing.

Today Init assigns `tr`, sets `max = tr.Length` and then reads `tr[selection]` with `selection` at 0. A null array throws a NullReferenceException at the length read. An empty array first sets `max` to 0 and then throws an IndexOutOfRangeException. Neither message says that the caller passed no rects. SetSelection is more dangerous. After the parameterless constructor, `max` is 0 and `tr` is null. With `wrapSelection` true, the loop `while (i >= max) { i -= max; }` subtracts zero for any non-negative `i`, and `while (i < 0) { i += max; }` adds zero for a negative one, so the call never returns. With wrapping off, the same call quietly returns false, and that looks just like hitting the end of a list.

I want both entry points to say plainly what went wrong. In Init I check for null or zero length before touching anything. I log an error through `Debug.LogError` that says which of the two it was, and return. Because the return comes before `tr`, `max`, `visible` and `selection` are assigned, a failed re-Init leaves the earlier targets in place rather than half-updating the object. For SetSelection I add a small protected check that returns true when `tr` is non-null and `max` is positive, and otherwise logs an error naming the caller and pointing at Init. SetSelection calls it first and returns false when it fails, so the wrap loops are never reached with `max` at 0. MoveSelection goes through SetSelection, so it is covered too. I keep the check as a separate method taking the caller's name so that other entry points can use it later with a matching message.

I considered throwing an ArgumentException from Init instead. That would change the exception type that callers see and would pull in `System`. Logging fits the Unity style the class already depends on. I also considered logging a warning when a non-wrapping SetSelection gets an out-of-range index. Callers probably use that false result to stop at the ends of a menu, so a warning there would spam the console during normal play.

Valid use does not change. The ring and construct menus build the class from non-empty rect arrays, so neither new check fires for them. An example: `new SmoothSelectionRect()` followed by `SetSelection(2, false)` with wrapping on currently loops forever. With the check it logs "SmoothSelectionRect.SetSelection called with no target rects…" and returns false. `Init(new Rect[0], true)` currently throws an IndexOutOfRangeException. Now it logs that it got an empty array and returns, leaving `visible` and `selection` unchanged.

A test should pin down that SetSelection on an uninitialised instance returns false in both wrap modes without hanging, and that Init with null or empty input leaves `Count` and `Rects` as they were. UpdateAll and RectZeroChanged still index `tr` directly, so calling them before a successful Init still throws. I leave them alone because the hang and the silent Init failure are the cases that hide the real mistake.

@@ -89,6 +89,15 @@
 
 	public void Init(Rect[] selectionRects, bool show)
 	{
+		if (selectionRects == null || selectionRects.Length == 0)
+		{
+			// Report the bad call instead of failing with an index or null error below. Nothing is
+			// assigned, so any earlier targets stay in place.
+			Debug.LogError("SmoothSelectionRect.Init needs at least one target rect, got " +
+				(selectionRects == null ? "null" : "an empty array") + ".");
+			return;
+		}
+
 		tr = selectionRects;
 		visible = show;
 		
@@ -154,8 +163,26 @@
 		return SetSelection(selection + delta, moveInstantly);
 	}
 	
+	// Reports a call made before Init has supplied any target rects.
+	protected bool CheckTargets(string caller)
+	{
+		if (tr != null && max > 0)
+		{
+			return true;
+		}
+		Debug.LogError("SmoothSelectionRect." + caller + " called with no target rects; call Init " +
+			"with at least one rect first.");
+		return false;
+	}
+
 	public bool SetSelection(int i, bool moveInstantly)
 	{
+		// With no targets max is 0, and the wrap loops below would never finish.
+		if (!CheckTargets("SetSelection"))
+		{
+			return false;
+		}
+
 		if (wrapSelection)
 		{
 			// With wrapping and 4 rects, -1 becomes 3 and 5 becomes 1. Without wrapping, an
